Evaluating a formula that contains a broken sheet-qualified range converts the invalid cell reference error to its calculation value again on every evaluation, although the outcome never depends on the token or the context. In workbooks with many such formulas, recalculation repeats this work for nothing. Repeated evaluation should not redo the conversion, and formulas must still evaluate to the same invalid cell reference error.

GetCalcValue on AreaErr3DToken ignores its context argument and reads nothing from the token. Each call goes to ErrorValue.InvalidCellReference and runs ToCalcErrorValue on it, then returns the outcome. That method is on the recalculation path, so the conversion runs once per evaluation of each broken range. ToCalcErrorValue probably builds a new object each time; even if it does not, the call repeats a lookup whose answer is fixed.

Since the answer is the same for every token of this type, the natural place for it is the type itself. I want a private static readonly field holding the converted value, with GetCalcValue returning that field. A field on each instance would be weaker: Area3DToken and Area3DNToken create these tokens from ordinary ranges, and CloneTokenVisitor creates a fresh one for every copy, so each would carry an extra reference and do its own first conversion. Filling a static field on demand behind a null test would also work, but it adds a branch to every call and a harmless race between threads. A static initializer avoids both, because the runtime runs it once and publishes the result safely.

As an example, take one token evaluated 1000 times with any context. Today that is 1000 calls to ToCalcErrorValue, each giving the converted InvalidCellReference error. With the field it is one conversion and 1000 field reads giving that same error. Two tokens, one with TokenClass.Reference and one with TokenClass.Value, cost a conversion each per evaluation today; afterwards they share the single value. A null context is as acceptable as before, since the argument stays unused.

The one thing a caller could notice is identity: all evaluations now hand back the same object. That is safe only if nobody modifies the returned value, and an error value is probably immutable, but this still has to be checked in the type that ToCalcErrorValue returns. The same check should confirm that it does not capture culture-dependent text at conversion time, because such text would then be fixed at first use. I keep the field typed as object, matching the return type of GetCalcValue, and state in its comment that it must be treated as read-only. The initializer needs only ErrorValue, which the method already relies on, so no new dependency appears.

A test should evaluate two separate tokens, with different token classes and with a null context, and assert that each result represents the invalid cell reference error. It should also assert that repeated calls return the same instance, which pins down that the conversion is not redone. A timing assertion would be fragile and say less. The signature of GetCalcValue stays as it is, so code that evaluates these tokens compiles unchanged.

@@ -16,6 +16,20 @@
 
 	internal class AreaErr3DToken : Area3DToken
 	{
+		#region Member Variables
+
+		/// <summary>
+		/// The converted InvalidCellReference error, which every token of this type evaluates to.
+		/// </summary>
+		/// <remarks>
+		/// The value depends on neither the token nor the context, so it is converted only once,
+		/// when the type is initialized, and the same instance is given to all callers. It must be
+		/// treated as read-only.
+		/// </remarks>
+		private static readonly object invalidReferenceCalcValue = ErrorValue.InvalidCellReference.ToCalcErrorValue();
+
+		#endregion // Member Variables
+
 		#region Constructor
 
 		public AreaErr3DToken(TokenClass tokenClass) : base(tokenClass)
@@ -59,12 +73,14 @@
 
 		/// <summary>
 		/// The context is ignored: the result is always the converted InvalidCellReference error.
+		/// All calls return the same shared instance.
 		/// </summary>
 		public override object GetCalcValue( FormulaContext context )
 		{
 			// An error token just represents an invalid cell reference so just return the
-			// invalid cell reference error value.
-			return ErrorValue.InvalidCellReference.ToCalcErrorValue();
+			// invalid cell reference error value. This is called for each evaluation of the
+			// formula, so the value converted up front is used instead of converting it again.
+			return AreaErr3DToken.invalidReferenceCalcValue;
 		}
 
 		#endregion // GetCalcValue
